When a user deletes an entry from the other reductions grid, the confirmation only asks about "this record". It does not say which one, so a wrong selection is easy to confirm. After the delete the grid is rebuilt and the user's place in it is lost, which makes removing several entries in turn slow and error-prone.

The confirmation should identify the entry by its row number, description and amount, with descriptions over 40 characters shortened and blank ones left out. After a delete, the entry that moves into the freed position should be selected and in view, or the last entry if there is none.

The delete handler builds its confirmation from a fixed sentence, "Are you sure you want to delete this record?". It then deletes whatever dgvWI5MOthRed.SelectedRows[0] points to, using the ID in the wi_scorp_5M_othentryID2 cell. The user therefore has to trust that the highlighted row is the intended one, and the dialog gives no chance to notice a slip.

The second half of the problem follows the delete. ReloadWIOthReduction fills the grid again with fresh rows, and the handler does nothing about the selection afterwards. The grid then falls back to a row of its own choosing, probably the first. Someone who is clearing entries near the bottom has to find the place again each time. If they do not notice the jump, the next delete is aimed at a different entry, and the unchanged question does not warn them.

Everything the question needs is already in the selected row. The reload adds the ID first, then the 1-based number i + 1, then the description, then the amount with a "$" prefix, so cells 1 to 3 hold what I want to show. Reading them avoids another query and shows exactly what the user sees in the grid. I read these cells by position, because the only column name this handler uses is the one for the ID. That ties the question to the argument order of Rows.Add, so a comment belongs at that call to say so.

Take a row numbered 3 with the description "Meals" and the amount cell "$1250". Today the dialog asks "Are you sure you want to delete this record?", the same as for every other row. With the new code it asks "Are you sure you want to delete record 3 (Meals, $1250)?". A blank description gives "record 3 ($1250)" without a stray comma. A description of 52 characters is cut to its first 40 plus "...", because a free-text field could otherwise push the actual question out of the dialog.

For the selection, I read the row's Index before the reload, since the reload clears the grid, and pass that index to a small helper afterwards. With five rows, deleting the third passes index 2. Four rows come back, and index 2 is now the entry that used to be number 4 and is renumbered 3. Deleting the fifth passes index 4, which is past the end of four rows, so it is lowered to 3 and the new last entry is selected. Deleting the only entry leaves no rows, and the helper returns without touching the selection.

Setting Selected alone would not be enough, because it neither scrolls the row into view nor moves the current cell that arrow keys start from. Assigning CurrentCell does both, but it throws for a cell in a hidden column, and the ID column is probably hidden. The helper therefore asks the grid for its first visible column. It then clears the selection and selects the whole row, so that SelectedRows again holds exactly that row for the next delete. The helper also returns early when mblnIsExceptionThrown is set, because a failed reload disposes the control and a disposed grid must not be given a new current cell.

I considered putting the selection step inside ReloadWIOthReduction, but the constructor and the designer half of the class call that method too. They have no deleted position to pass, and their behaviour should not change. Keeping the step in the delete handler leaves the method's signature and its other callers alone. The delete statement itself also stays as it is, and so does the refund meter step that runs even when the user declines.

A test should pin down the question for a normal, a blank and an over-long description, including one of exactly 40 characters, which stays whole. It should also check the selected row after deleting a middle, a last and an only entry, and confirm that declining leaves the selection alone. Two things still have to be checked by hand. One is that talsaNorNew has room for the longer sentence. The other is a grid the user has sorted: Index is then a display position, so the row selected after the reload may not be the neighbour the user expects, although the next confirmation names it.

@@ -29,7 +29,7 @@
             {
                 // The confirmation is modal, so the shared gblnWarningConfirmInd flag is read only
                 // after the user has answered.
-                talsaNorNew fConfirm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
+                talsaNorNew fConfirm = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + DescribeWIOthReduction(dgvWI5MOthRed.SelectedRows[0]) + "?", 2);
                 fConfirm.ShowDialog();
 
                 if (BraneNo.gblnWarningConfirmInd == true)
@@ -39,7 +39,11 @@
                     XMLFormConnect.XMLQuery("delete from wi_scorp_5k_othentry where wi_scorp_5k_othentryID='" + this.dgvWI5MOthRed.SelectedRows[0].Cells["wi_scorp_5M_othentryID2"].Value.ToString() + "'& wi_scorp_5k_othertype='Reduction'");
                     // The grid is reloaded only after a delete, so it and its totals show the rows
                     // that remain.
+                    // The position is read first, because the reload clears the grid and its
+                    // selection.
+                    int intDeletedIndex = dgvWI5MOthRed.SelectedRows[0].Index;
                     ReloadWIOthReduction();
+                    SelectWIOthReductionRow(intDeletedIndex);
                 }
 
                 // This runs even when the user declined the delete.
@@ -126,6 +130,8 @@
                 dblWiSch5Motheradjamt = 0;
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
+                    // DescribeWIOthReduction reads the number, description and amount by position,
+                    // so it must follow any change to this order.
                     dgvWI5MOthRed.Rows.Add(dtResData.Rows[i]["wi_scorp_5k_othentryID"].ToString(),
                          (i + 1).ToString(),
                          dtResData.Rows[i]["wi_scorp_5k_otherdesc"].ToString(),
@@ -147,6 +153,47 @@
                 fErr.ShowDialog();
                 this.Dispose();
             }
+        }
+
+        //To describe a reduction row in the delete confirmation
+        private string DescribeWIOthReduction(DataGridViewRow drReduction)
+        {
+            // Cells 1 to 3 hold the row number, the description and the "$" amount.
+            string strDesc = Convert.ToString(drReduction.Cells[2].Value).Trim();
+
+            // A long description is shortened, so the question stays readable.
+            if (strDesc.Length > 40)
+            {
+                strDesc = strDesc.Substring(0, 40) + "...";
+            }
+            if (strDesc != "")
+            {
+                strDesc += ", ";
+            }
+            return "record " + Convert.ToString(drReduction.Cells[1].Value) + " (" + strDesc + Convert.ToString(drReduction.Cells[3].Value) + ")";
+        }
+
+        //To select the row that takes the place of a deleted reduction
+        private void SelectWIOthReductionRow(int intRowIndex)
+        {
+            // A failed reload has disposed the control, and an empty grid has nothing to select.
+            if (mblnIsExceptionThrown || dgvWI5MOthRed.Rows.Count == 0)
+            {
+                return;
+            }
+            // When the last row was deleted, the new last row is selected.
+            if (intRowIndex >= dgvWI5MOthRed.Rows.Count)
+            {
+                intRowIndex = dgvWI5MOthRed.Rows.Count - 1;
+            }
+            // Setting CurrentCell scrolls the row into view, but it throws for a hidden column.
+            DataGridViewColumn dcVisible = dgvWI5MOthRed.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (dcVisible != null)
+            {
+                dgvWI5MOthRed.CurrentCell = dgvWI5MOthRed[dcVisible.Index, intRowIndex];
+            }
+            dgvWI5MOthRed.ClearSelection();
+            dgvWI5MOthRed.Rows[intRowIndex].Selected = true;
         }
 
         //to Verify and save customer information
